The border fortress proxy tells views only whether the fortress is closed, nearly open or open. It works out how much time remains before the opening, but that figure never leaves the status check, so a view that wants a countdown has to repeat the rules for choosing which fortress counts.

Let views ask the proxy for the time left before opening, in the same units as the round times. It should read zero once the fortress is open, and be clearly distinguishable when no fortress status is known yet. The existing status results must stay exactly as they are.

CheckFortressStatus already does all the work a countdown needs. It reads the last simple-status reply, settles on one fortress, subtracts server time from that fortress's round time and keeps the result in a local called dt. Then it turns dt into one of three enum values and drops the number. The need is simply that the most precise thing the method knows is the one thing a caller cannot get.

A view could try to rebuild the figure from the raw reply, but the choice of fortress is not obvious. A fortress of the player's camp with roundBegin set means open at once, whatever its round time says. Otherwise the last own-camp fortress in the list is used, and if none belongs to the camp the first entry stands in. A second copy of those rules in a view could easily drift, and then a countdown and the open state would disagree on screen. The rules belong in one place, and this class already has them.

So I let the existing walk over the reply produce the time, and let the status be derived from that time. The new public method is GetTimeUntilOpen, returning a long. CheckFortressStatus keeps its name, its signature and its meaning, and becomes a short classification of that number. The alternative of adding a separate method beside the old one would mean two loops over simpleInfo with the same tie-breaking, which is the very duplication I want to spare the views.

I also consider giving CheckFortressStatus an out parameter for the time. That would force every present caller to change, or require an overload, and it would tie the countdown to callers who want a state as well. VOExtension compares the result of CheckFortressStatus with Open, so a plain parameterless call has to keep working. A separate method with one clear answer is easier to use.

The missing reply needs care. Today a null or empty reply returns NotOpen, which is fine for a state but has no natural number. Returning zero would say the fortress is open, and returning a huge value would make a view draw an absurd countdown. I use a public constant, UNKNOWN_OPEN_TIME, equal to -1. A real answer can never collide with it, because every known time is clamped to zero or more. It is public because a view has to test for it before formatting anything.

The clamp matters for the other end too. Once the round time has passed, the signed difference goes negative, and the present code treats any dt of zero or below as Open. If I returned the raw difference, a fortress one unit past its round time would yield exactly -1 and look unknown. Math.Max with 0L removes that trap, and it also gives views a steady zero instead of a countdown that runs backwards. The casts to long stay, since an unsigned subtraction would wrap before the clamp could help.

Take a reply with one own-camp fortress whose roundBegin is false and whose roundTime is 10000, and an OpeningDuration of 3600. With server time 7000, the present lines compute dt as 3000 and return NearOpen, and the 3000 is lost. Under the new lines GetTimeUntilOpen returns 3000, and CheckFortressStatus compares 3000 with 3600 and still returns NearOpen. With server time 6000 the time left is 4000, and both versions give NotOpen.

Now move server time to 10001. The present dt is -1 and the state is Open. The new time is clamped to 0, CheckFortressStatus sees 0 and returns Open as well. With a null reply, the present code returns NotOpen; the new method returns UNKNOWN_OPEN_TIME, and the status check maps that to NotOpen before any comparison with the duration. That order is important, because -1 is also smaller than 3600 and would otherwise pass for NearOpen.

The boundary at the duration itself stays put: a time left of exactly 3600 satisfies the less-than-or-equal test and is NearOpen, and 3601 is NotOpen. The old third branch, dt greater than the duration, is just the remainder of the other two, so a single conditional covers it. OpeningDuration is still read only when there is a positive time left, so the moment at which that parameter is first needed does not shift.

The roundBegin flag stays in the loop and is turned into a zero after it. I could return as soon as a begun round is found, but then later entries would no longer go through IsMyCampFortress, and I would rather not alter which entries are looked up for the sake of two lines. The roundBeginTs local goes, because it is assigned and never read, and its declaration shares a line with roundEndTs, which the new calculation no longer needs.

A few comments have to follow. The summary above CheckFortressStatus describes the selection rules, which now belong to GetTimeUntilOpen, so each method gets the part that is true of it. The note on the simple-status handler names CheckFortressStatus as the reader of the reply; that is now indirect, so I name both. The file header mentions the time left too. The units stay described as those of the round and server times, which are probably seconds given the sizes involved, but I do not want to promise more than the arithmetic shows.

A test should pin the pair of answers together for each case: no reply, an empty list, a begun round on an own-camp fortress with a future round time, a round time equal to now, one unit past it, exactly the duration away and one more than that. It should also cover two own-camp fortresses with different round times, where the last one must decide, and a list with no own-camp entry, where the first does. In each case the state must match what is returned today, and the unknown value must appear only for the first two.

@@ -4,7 +4,8 @@
  * replies, then post an event so views can reread the cache. The request methods only send protos,
  * and their replies arrive through those handlers. A repeating timer recomputes the opening state
  * from the last simple-status reply and posts a broadcast message when that state moves from
- * near-open to open. Static config lookups map camp pairs and the player's camp to fortress rules,
+ * near-open to open. Views can also read the time left before that opening from the same reply.
+ * Static config lookups map camp pairs and the player's camp to fortress rules,
  * and tuning values are read from config parameters with hard-coded fallbacks.
  */
 using System;
@@ -19,6 +20,12 @@
 	/// OnRpFortressLogs; a first or full reply is stored untrimmed.
 	/// </summary>
 	private const int MAX_LOG_SIZE = 50;
+
+	/// <summary>
+	/// Returned by GetTimeUntilOpen while no fortress status is known. Known times are never
+	/// negative, so the two cannot be confused.
+	/// </summary>
+	public const long UNKNOWN_OPEN_TIME = -1L;
 
 	/// <summary>
 	/// Result of CheckFortressStatus. Null is only the starting value of mOpenState, so the first
@@ -154,18 +161,32 @@
     }
 
 	/// <summary>
-	/// If any own-camp fortress has roundBegin set, the result is Open. Otherwise the round time of
-	/// the last own-camp fortress (or of the first entry) is compared with server time. With a
-	/// duration of 3600 and a round time of 10000: now 7000 gives dt 3000, so NearOpen; now 6000
-	/// gives 4000, so NotOpen; now 10000 gives 0, so Open. A missing or empty reply gives NotOpen.
+	/// Turns the time left from GetTimeUntilOpen into a state. With a duration of 3600: 3000 left
+	/// gives NearOpen, 4000 gives NotOpen and 0 gives Open. An unknown time gives NotOpen.
 	/// </summary>
 	public OpenState CheckFortressStatus(){
-		ulong roundEndTs = 0, roundBeginTs = 0;
-		OpenState retVal = OpenState.NotOpen;
-		
+		long timeLeft = GetTimeUntilOpen();
+		// The unknown value is negative, so it has to be ruled out before the duration check.
+		if (timeLeft == UNKNOWN_OPEN_TIME) {
+			return OpenState.NotOpen;
+		}
+		if (timeLeft == 0L) {
+			return OpenState.Open;
+		}
+		return timeLeft <= (long)OpeningDuration ? OpenState.NearOpen : OpenState.NotOpen;
+	}
+	
+	/// <summary>
+	/// Time left before the fortress opens, in the same units as the round and server times. If any
+	/// own-camp fortress has roundBegin set, the result is 0. Otherwise server time is subtracted
+	/// from the round time of the last own-camp fortress (or of the first entry), and a time that
+	/// has passed gives 0. With a round time of 10000: now 7000 gives 3000 and now 10001 gives 0.
+	/// A missing or empty reply gives UNKNOWN_OPEN_TIME.
+	/// </summary>
+	public long GetTimeUntilOpen(){
 		Serializable.RpFrontierFortressSimpleInfo lastSimpleInfo = GetSimpleFortressInfo();
 		if (lastSimpleInfo == null || lastSimpleInfo.simpleInfo.Count == 0) {
-			return OpenState.NotOpen;
+			return UNKNOWN_OPEN_TIME;
 		}
 		
 		bool roundBegin = false;
@@ -177,33 +198,21 @@
 			if (IsMyCampFortress(fortress)) {
 				if (fortress.roundBegin) {
 					roundBegin = true;
-					roundBeginTs = fortress.roundTime;
 				}
 				leadingFortress = fortress;
 			}
 		}
 		
-		if (!roundBegin) {
-			if (leadingFortress == null) {
-				leadingFortress = lastSimpleInfo.simpleInfo [0];
-			}
-			roundEndTs = leadingFortress.roundTime;
-			// Casting both sides to long lets dt go negative once the round time has passed,
-			// instead of wrapping as an unsigned difference would.
-			long dt = (long)roundEndTs - (long)App.ProxyMgr.ApplicationProxy.CurrentServerTime;
-			
-			if (dt <= 0L) {
-				retVal = OpenState.Open;
-			} else if (dt <= (long)OpeningDuration){
-				retVal = OpenState.NearOpen;
-			} else if (dt > (long)OpeningDuration){
-				retVal = OpenState.NotOpen;	
-			}
-		}else{
-			retVal = OpenState.Open;
-		}
-		
-		return retVal;
+		if (roundBegin) {
+			return 0L;
+		}
+		if (leadingFortress == null) {
+			leadingFortress = lastSimpleInfo.simpleInfo [0];
+		}
+		// Casting both sides to long lets the difference go negative once the round time has
+		// passed, instead of wrapping as an unsigned difference would; it is then raised to 0.
+		long timeLeft = (long)leadingFortress.roundTime - (long)App.ProxyMgr.ApplicationProxy.CurrentServerTime;
+		return System.Math.Max (0L, timeLeft);
 	}
 	
 	/// <summary>
@@ -550,7 +559,8 @@
 	#region 我要参战主界面的请求与回应
 	
 	/// <summary>
-	/// Replaces the simple info that CheckFortressStatus reads on every heartbeat.
+	/// Replaces the simple info that GetTimeUntilOpen reads, which CheckFortressStatus calls on
+	/// every heartbeat.
 	/// </summary>
 	private void OnRecvFortressSimpStatus(object param)
 	{
